A COM client that calls the authority lists, the account search, the computer name lookup or GetPIMSignonInfo gets the same general E_FAIL code for nearly every failure, because the real cause sits in an inner exception that COM cannot read. It cannot tell access denied from a bad argument except by parsing message text. These calls should report the error code of the underlying failure, and fall back to E_FAIL when that failure has no specific code. Messages, inner exceptions and catching COMException must keep working as today. Other members stay as they are.

The members I am concerned with all forward to piminterfacenet_ and turn a failure into new COMException(e.Message, e), or into one with a fixed message in GetPIMSignonInfo. That constructor keeps the original as the inner exception, which is good for a .NET caller. For a COM caller it loses information: only the HRESULT and the error description cross the boundary, and this COMException constructor always sets the HRESULT to E_FAIL. The specific code the framework attached to the original failure is still in the process, but out of the client's reach.

The two authority properties are slightly better off, since they rethrow a COMException unchanged and so keep its HRESULT. Everything else they catch still becomes E_FAIL. SearchForAccounts and GetDistinguishedNameForComputer have a single catch for Exception, so even a COMException with a precise code is wrapped again and comes out as E_FAIL. GetPIMSignonInfo is the worst case, because its message is always "ERROR in GetPIMSignonInfo" and its comment admits that the cause can only be read from the inner exception.

Two examples show the effect. If the search fails with an UnauthorizedAccessException, that exception carries 0x80070005, yet the client gets 0x80004005 along with the message. If it fails with an ArgumentException carrying 0x80070057, the client gets 0x80004005 again. With the new behaviour the first call reports 0x80070005 and the second 0x80070057, each with the same message as before, so a script or native client can branch on the number instead of on text.

The obvious shortcut is the COMException constructor that takes a message and an error code. It reports the right number but accepts no inner exception, so .NET callers and anyone debugging would lose the original failure and its stack trace. I want both. A small private class derived from COMException does that: it passes the message and the cause to the base constructor and then sets HResult, which a derived class may do on every framework version. Existing handlers for COMException still match it.

Another way is to drop the catch blocks and let exceptions through, as the header comment says ValidateToken and its neighbours do. Interop would then report the original HRESULT by itself. But a .NET caller that catches COMException around these members would stop catching anything else, and GetPIMSignonInfo would lose its fixed message. That breaks callers for no further gain, so the wrapping stays and only the code it carries changes.

Choosing the code needs some care. A plain Exception carries 0x80131500, which says nothing more than that something went wrong in managed code. Passing that on would swap one vague number for another and change what clients see for no benefit. So I treat it as no code at all and look at the inner exception next, going down the chain until something specific turns up. If nothing does, the result is E_FAIL, exactly what the client gets today.

Walking the chain matters because the delegate probably wraps lower-level errors of its own in places. With an Exception around an UnauthorizedAccessException, the present lines give 0x80004005 and the new ones give 0x80070005. The outermost specific code wins: if an outer exception has its own code, I do not look underneath it, because whoever threw it chose that description of the failure. The message still comes from the outermost exception, so text and code can come from different levels, which I find acceptable.

A further trap is an exception whose HRESULT is zero or positive. COM reads such values as success, so copying one blindly could make a failed search look like a search that worked, with no result behind it. Only negative values are therefore accepted, and anything else is skipped in the same way as the plain exception code. This is an unlikely case, but the present E_FAIL is immune to it and the new behaviour has to be as well.

To read the code I use Marshal.GetHRForException rather than the HResult property. The property's getter is not public on older framework versions, and I would rather not depend on which one the project targets. On .NET Framework the method also sets the error info of the current thread. For a COM caller that is harmless, since interop sets it again for the exception that finally leaves the method.

COMException can be serialized, and a failure may today cross an application domain boundary. A derived class without the attribute and the deserialization constructor would turn such a crossing into a different error. I include both, which is the only reason for the System.Runtime.Serialization import. The class is private, so neither COM nor other assemblies can come to depend on its name, although the name does appear in the ToString output of a logged exception.

I limit this to the authority lists, the search, the computer lookup and GetPIMSignonInfo, since those are the calls where a client can sensibly react differently to access denied, bad input or a timeout. Any other member that wraps keeps reporting E_FAIL. The one visible risk is a client that compares against E_FAIL exactly instead of testing for failure; it will see other values from these five members. The header comment and the notes beside the catches have to say what is now reported.

Tests should pin down the code, the message and the inner exception together. Useful causes are an UnauthorizedAccessException, a plain Exception, a plain Exception around a specific one, and an exception with an HRESULT of zero; the expected codes are 0x80070005, 0x80004005, the inner one's code and 0x80004005. A COMException with its own code should come out of the search wrapped but with that code intact, and out of the authority properties as the same object. Since piminterfacenet_ is created in the constructor, forcing these failures probably needs reflection or a failing environment.

@@ -2,13 +2,16 @@
  * Exposes a COM-visible implementation of IPIMInterface that forwards every call to a
  * PIMInterface_v11 instance created in the constructor. Most members turn any .NET exception into
  * a COMException that keeps the original as its inner exception, so COM callers get a failure with
- * the message. ValidateToken, RefreshToken, GetMembershipsForComputer and the configuration getter
+ * the message. The authority lists, SearchForAccounts, GetDistinguishedNameForComputer and
+ * GetPIMSignonInfo also hand on the HRESULT of the original failure, or E_FAIL if it has no
+ * specific one. ValidateToken, RefreshToken, GetMembershipsForComputer and the configuration getter
  * forward calls without that wrapping. The nested COMPIMConfiguration does the same for a
  * PIMConfiguration, wrapping exceptions only in its setters, and its Logger setter also links two
  * log managers.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Proxy.Identity.PIMInterfaceAbstract;
 using Proxy.Interface.Log;
@@ -63,7 +66,8 @@
             get
             {
                 // A COMException from the delegate is rethrown unchanged and keeps its HRESULT;
-                // any other exception is wrapped using the same message.
+                // any other exception is wrapped using the same message and, where it has a
+                // specific one, the same HRESULT.
                 try
                 {
                     return piminterfacenet_.accountAuthorities;
@@ -74,7 +78,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new COMException(e.Message, e);
+                    throw new ForwardedCallException(e.Message, e);
                 }
             }
         }
@@ -92,7 +96,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new COMException(e.Message, e);
+                    throw new ForwardedCallException(e.Message, e);
                 }
             }
         }
@@ -104,7 +108,8 @@
         {
             // Unlike the authority properties, this catch also takes COMException, so a
             // COMException raised by the delegate is wrapped in a new one with the original as the
-            // inner exception.
+            // inner exception. The new one takes over the HRESULT of the original, so the caller
+            // still sees the specific error code.
             try
             {
                 return piminterfacenet_.SearchForAccounts(
@@ -112,7 +117,7 @@
             }
             catch (Exception e)
             {
-                throw new COMException(e.Message, e);
+                throw new ForwardedCallException(e.Message, e);
             }
         }
         public string GetDistinguishedNameForComputer(string Authority, string MachineName)
@@ -124,7 +129,7 @@
             }
             catch (Exception e)
             {
-                throw new COMException(e.Message, e);
+                throw new ForwardedCallException(e.Message, e);
             }
         }
 
@@ -188,8 +193,9 @@
             }
             catch (Exception e)
             {
-                // Uses a fixed message, so the cause can only be read from the inner exception.
-                throw new COMException("ERROR in GetPIMSignonInfo", e);
+                // Uses a fixed message, so the cause shows only in the HRESULT and in the inner
+                // exception.
+                throw new ForwardedCallException("ERROR in GetPIMSignonInfo", e);
             }
         }
 
@@ -210,6 +216,54 @@
         public string GetMembershipsForComputer(string Authority, string MachineName)
         {
             return piminterfacenet_.GetMembershipsForComputer(Authority, MachineName);
+        }
+
+        /// <summary>
+        /// COMException that takes its HRESULT from the failure it wraps. COM callers cannot read
+        /// the inner exception, and a COMException built from a message and an inner exception
+        /// always reports E_FAIL.
+        /// </summary>
+        [Serializable]
+        private sealed class ForwardedCallException : COMException
+        {
+            private const int E_FAIL = unchecked((int)0x80004005);
+
+            /// <summary>
+            /// The HRESULT of a plain Exception, which tells a caller nothing about the cause.
+            /// </summary>
+            private const int COR_E_EXCEPTION = unchecked((int)0x80131500);
+
+            public ForwardedCallException(string message, Exception cause)
+                : base(message, cause)
+            {
+                HResult = FindHResult(cause);
+            }
+
+            /// <summary>
+            /// Lets the exception cross application domains, as COMException itself can.
+            /// </summary>
+            private ForwardedCallException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+
+            /// <summary>
+            /// Returns the first specific HRESULT from the outermost exception inwards, or E_FAIL
+            /// if there is none.
+            /// </summary>
+            private static int FindHResult(Exception cause)
+            {
+                for (Exception e = cause; e != null; e = e.InnerException)
+                {
+                    int code = Marshal.GetHRForException(e);
+                    // COM reads zero and positive values as success, so they must not be used.
+                    if (code < 0 && code != COR_E_EXCEPTION)
+                    {
+                        return code;
+                    }
+                }
+                return E_FAIL;
+            }
         }
 
         /// <summary>
